Converting an application-registration request produces three kinds of message, but the conversion treats them as one lump. A single path table lists rows for all three, although each table copy fills only one. When the control list of one scan custom setting cannot be copied, the caller is left with a half-filled array of custom controls and the bare text "AToB Error". The custom controls should come back complete or not at all, the error should say which custom setting failed, and each table copy should list only its own message's paths. Successful conversions must give the same messages as today.

The conversion takes one ReqApplicationRegistration and fills three results: output, output2 and the array output3. The first two come from CopyTo with a string path table, and the third comes from a loop that runs AToB on the ControlList of each custom setting. Both CopyTo calls share one ParameterTable, whose five rows name three different types in the first column. Both CopyTo calls receive all five rows, so a reader has to work out which rows matter to which call.

The real trouble is in the loop. It assigns a fresh array to output3 before anything has been copied, then fills the slots one at a time. If AToB returns false, an InvalidOperationException leaves the method, but the ref parameter already points at the unfinished array. The slot for the failing setting is worse than empty: it already holds a new AppReqExtSetCustomControl whose control list never received the requested values.

Take a request with three custom settings that all have a control list, where AToB returns false for the second. Today the caller catches "AToB Error" and finds output3 as an array of three: a finished control, a control that was created but not filled in, and null. A null slot is also what a setting without a ControlList legitimately produces, so the array by itself does not show that the last entry was never reached. With the new lines the same request throws "AToB Error: CustomSetting[1].ControlList", and output3 is whatever the caller passed, whether null or an earlier array.

I gather the controls in a local array, customControls, and assign output3 once the loop has finished. Within an iteration I also keep the new control in a local and store it in its slot only after the clone of its list has been set. Clearing output3 in a catch block would be the other way to do it, but that would throw away an array the caller had passed in, and it would need a handler around code that has no need of one. A single assignment at the end also covers the cast after AToB: if destination comes back as another type, the InvalidCastException leaves with output3 untouched.

The message keeps "AToB Error" at its start and adds the position in the CustomSetting array. The exception type stays InvalidOperationException, so code that catches it by type is unaffected. Anything comparing the whole text for equality would notice the difference. That is probably rare, but it is the one visible change in the text. The index is zero-based and written in brackets, so it reads as the path into the request and needs no explanation of where counting starts.

For the tables, I give each CopyTo call its own. ApplicationTable holds the three AppReqExtSetApplication rows and ApplicationDetailsTable holds the single DetailSetting row. The AppReqExtSetCustomControl row goes away, because neither call has that type as its target and the loop copies those lists without any table. CopyTo probably skips rows whose type differs from the target; otherwise the details message, whose row comes fourth, would hardly be filled today. That assumption still deserves a check against CopyTo before this goes in, since the split relies on it. I keep both tables as locals built on each call, as now, so nothing depends on whether CopyTo leaves its table alone.

I considered running the custom controls before the two table copies, so that a failure would leave output and output2 untouched as well. I decide against it. All the copies go through one CopyValue instance, and the loop sets bOutFlg on it before each AToB. Changing the order, or giving the loop a fresh instance, could alter how the copies behave in ways these lines do not settle. So output and output2 are still filled when a control list fails, and the summary comment now says so plainly.

The two CopyTo results are stored and never examined, and I leave that as it is. Turning a false into an exception would be a new failure for requests that convert today, and what false means there has to be established first. It is a separate question from the array that escapes half-built.

The successful cases must not move. With three settings where the second has a null ControlList, both versions give a control, null and a control, and no exception. An empty CustomSetting array still replaces output3 with an array of length zero. I read the array once into a local called customSettings, which shortens the long repeated chain. I use var there because the file already spells out a namespace for ControlList, which suggests that these short type names may clash between the imports.

A test should pin down the three-setting success case with its null slot, and the table-copied fields of output and output2 for one full request, which guards the table split. If a control list that AToB rejects can be constructed, a further test should pass in an existing array, expect the exception text to contain CustomSetting[1], and check that the very same array reference is still in output3. Repeating it with output3 null on entry confirms that null stays null.

@@ -1,8 +1,9 @@
 /*
  * Splits one SDK application-registration request into three kinds of message-library request:
  * set-application, set-application-details, and one set-custom-control for each scan custom
- * setting. Two path-table copies fill the first two, and a loop copies each custom setting's
- * control list with CopyValue.AToB.
+ * setting. The first two are each filled from a path table of their own. A loop copies each
+ * custom setting's control list with CopyValue.AToB, and the finished set of controls is handed
+ * back only when every copy has succeeded.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_12.Convert
 {
@@ -24,19 +25,24 @@
         /// <summary>
         /// Results are returned through ref parameters: output and output2 are reused when the
         /// caller supplies them and created otherwise, while output3 is replaced only when the
-        /// custom-setting chain in input is present.
+        /// custom-setting chain in input is present and every control list in it was copied.
+        /// When a control list cannot be copied, the InvalidOperationException names the position
+        /// of its custom setting and output3 stays as the caller passed it; output and output2 are
+        /// already filled by then.
         /// </summary>
         public static void ToReqMessage(ReqApplicationRegistration input, ref AppReqExtSetApplication output, ref AppReqExtSetApplicationDetails output2, ref AppReqExtSetCustomControl[] output3)
         {
-            // One table serves both CopyTo calls below, and its rows name three different output
-            // types in column 0.
-            string[,] ParameterTable =
+            // Each CopyTo call below has its own table, and all rows of a table name the one output
+            // type that the call fills.
+            string[,] ApplicationTable =
             {
                 { "AppReqExtSetApplication.RegistrationType", "ReqApplicationRegistration.RegistrationType" },
                 { "AppReqExtSetApplication.ApplicationRegistration", "ReqApplicationRegistration.ApplicationRegistration" },
-                { "AppReqExtSetApplication.SolutionKey", "ReqApplicationRegistration.SolutionKey" },
-                { "AppReqExtSetApplicationDetails.DetailSetting", "ReqApplicationRegistration.DetailSetting" },
-                { "AppReqExtSetCustomControl.ControlList", "ReqApplicationRegistration.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList" }
+                { "AppReqExtSetApplication.SolutionKey", "ReqApplicationRegistration.SolutionKey" }
+            };
+            string[,] ApplicationDetailsTable =
+            {
+                { "AppReqExtSetApplicationDetails.DetailSetting", "ReqApplicationRegistration.DetailSetting" }
             };
 
             if (output == null)
@@ -49,10 +55,10 @@
             }
 
             CopyValue copy = new CopyValue();
-            bool retSetApplication = copy.CopyTo(true, ParameterTable, input, output);
-            // The same CopyValue instance and table are used again, now with output2 as the
-            // target.
-            bool retSetApplicationDetails = copy.CopyTo(true, ParameterTable, input, output2);
+            bool retSetApplication = copy.CopyTo(true, ApplicationTable, input, output);
+            // The same CopyValue instance is used again, now with the details table and output2 as
+            // the target.
+            bool retSetApplicationDetails = copy.CopyTo(true, ApplicationDetailsTable, input, output2);
 
             // Each link is checked, so a missing DetailSetting, Scan, TypeS, CustomSettingList or
             // CustomSetting array leaves output3 as the caller passed it.
@@ -65,29 +71,35 @@
                 // There is one slot per custom setting, and a setting whose ControlList is null
                 // leaves its slot null: three settings with the second one empty give [control,
                 // null, control].
-                output3 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
-                for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
+                var customSettings = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting;
+                // The controls are gathered here first, so a copy that fails part way never reaches
+                // output3.
+                AppReqExtSetCustomControl[] customControls = new AppReqExtSetCustomControl[customSettings.Length];
+                for (int i = 0; i < customSettings.Length; i++)
                 {
-                    if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
+                    if (customSettings[i].ControlList != null)
                     {
-                        output3[i] = new AppReqExtSetCustomControl();
+                        AppReqExtSetCustomControl customControl = new AppReqExtSetCustomControl();
                         copy.bOutFlg = true;
                         object source, destination;
-                        source = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                        destination = output3[i].ControlList;
+                        source = customSettings[i].ControlList;
+                        destination = customControl.ControlList;
                         // AToB may replace destination through ref; a false return throws
-                        // InvalidOperationException after output, output2 and earlier slots of
-                        // output3 are already filled.
+                        // InvalidOperationException after output and output2 are already filled,
+                        // while output3 is still as the caller passed it.
                         if (!copy.AToB(source, ref destination))
                         {
-                            throw new System.InvalidOperationException("AToB Error");
+                            throw new System.InvalidOperationException("AToB Error: CustomSetting[" + i + "].ControlList");
                         }
 
                         // The cast throws InvalidCastException if AToB left a different type; the
                         // slot stores the clone, not destination itself.
-                        output3[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)destination).Clone();
+                        customControl.ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)destination).Clone();
+                        customControls[i] = customControl;
                     }
                 }
+                // Every control list has been copied, so the complete array can be handed back.
+                output3 = customControls;
             }
 
         }
